On a room record, the house-cancelled and async-processing marks are a bare object and a string, while the matching class types them as bool. Callers must cast or parse them before testing them. Let callers read both as true, false or unknown, with absent or unrecognisable values counting as unknown. The existing properties and the JSON read and written must stay as they are.

HouseCancelled is declared as object and AsyncProcessing as string, and the comment above them already admits that AccountReferenceByRoom types both as bool, so moving values across needs conversion. Nothing here offers that conversion, so each consumer has to invent its own. A direct cast of HouseCancelled to bool works only while it holds a boxed bool: it throws on null and on the text "true". AsyncProcessing cannot be used in a condition at all without comparing or parsing text.

The obvious alternative is to retype the two properties as bool?. I reject it because any code that assigns a string today would stop compiling, and a value that is not a boolean could make deserialization fail where it now passes. Instead I leave both properties alone and add two read-only ones, IsHouseCancelled and IsAsyncProcessing, typed bool? like the other flags described in the header. I give them no setters, because writing back would force a choice between a bool and some spelling of text for the raw value, and nothing here settles that.

Both go through one private helper, ParseFlag, which takes an object, turns it into text and hands it to bool.TryParse. That covers a boxed bool, whose text is "True" or "False", as well as a string, since the parse ignores case. Take HouseCancelled holding a boxed true and AsyncProcessing holding "false". Today a caller gets exactly those raw values and has to interpret them; afterwards IsHouseCancelled gives true and IsAsyncProcessing gives false, while the raw properties still return what they did. If HouseCancelled holds the string "true", the new reading is also true, where a cast would throw.

Null, an empty string, a number such as 1 or a nested JSON object all come out as null. I prefer that to treating 1 as true, because nothing here says the service uses numbers for these keys, and a guess would hide an unexpected value. The raw property still holds the original for anyone who needs to inspect it. A caller copying into a plain bool must still decide what unknown means, and the nullable result makes that decision explicit.

The new properties need JsonIgnore, otherwise Newtonsoft.Json would write them out under their own names and change the payload. The header says every property uses NullValueHandling.Ignore, which would no longer hold, so I reword it and mention the two derived readings; the comment above the raw pair should point to them too. DataAccount builds rooms with an object initializer, and that keeps working. A test should pin boxed true and false, text in mixed case, null, and unrecognised text, and should check that a serialized room contains neither new name.

@@ -1,7 +1,9 @@
 /*
  * Holds one room record, with its guid, room number, cadastre number and status flags, as a
- * Newtonsoft.Json data contract. Every property uses NullValueHandling.Ignore and the flags are
- * bool?, so a missing or null key stays null and is left out again when the object is serialized.
+ * Newtonsoft.Json data contract. Every serialized property uses NullValueHandling.Ignore and the
+ * flags are bool?, so a missing or null key stays null and is left out again when the object is
+ * serialized. IsHouseCancelled and IsAsyncProcessing are derived from the raw values and marked
+ * JsonIgnore, so they are neither read from the JSON nor written to it.
  */
 using Newtonsoft.Json;
 
@@ -44,13 +46,40 @@
         /// <summary>
         /// HouseCancelled is object and AsyncProcessing is string here, whereas
         /// AccountReferenceByRoom types both as bool, so moving values between the two classes
-        /// needs conversion.
+        /// needs conversion. IsHouseCancelled and IsAsyncProcessing give the converted values.
         /// </summary>
         [JsonProperty("houseCancelled", NullValueHandling = NullValueHandling.Ignore)]
         public object HouseCancelled { get; set; }
 
         [JsonProperty("asyncProcessing", NullValueHandling = NullValueHandling.Ignore)]
         public string AsyncProcessing { get; set; }
+
+        /// <summary>
+        /// HouseCancelled read as a flag, or null when it is absent or not a boolean value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsHouseCancelled
+        {
+            get { return ParseFlag(HouseCancelled); }
+        }
+
+        /// <summary>
+        /// AsyncProcessing read as a flag, or null when it is absent or not a boolean value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAsyncProcessing
+        {
+            get { return ParseFlag(AsyncProcessing); }
+        }
+
+        /// <summary>
+        /// Accepts a boxed bool or its text in any letter case; anything else gives null.
+        /// </summary>
+        private static bool? ParseFlag(object value)
+        {
+            bool flag;
+            return bool.TryParse(value?.ToString(), out flag) ? flag : (bool?)null;
+        }
 
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public string Status { get; set; }
